When the provider label query fails, the account overview keeps showing the raw product number as the provider, for example "Provider: 606". When the label list loads but has no matching entry, a readable fallback name is shown instead. A failed query should show the same readable fallback, as long as the account is still signed in.

At sign-in, the overview's provider line is filled with the bare product number from vccb.account.WxxProductNr. A LabelQuery is started just before that, and its callbacks are meant to replace that number with something readable. ILabelQuery.Success does this in two ways. If a label's WxxProduct matches, it uses that label's Description. If nothing matches, it switches on the product number: 606 becomes "Provider: Internal" and every other number becomes the default provider name. ILabelQuery.Failed has an empty body inside the lock and the trace scope. Its doc comment says plainly that the provider keeps showing the product number. So a temporary failure leaves the user with a cryptic number, even though a reasonable name is already known for the case where no label matches.

My plan is to move the switch out of Success into a small private method that writes the fallback provider text. Success then calls that method in its else branch, and Failed calls it too, so both paths produce the same text from the same code. I prefer this to copying the switch into Failed, because two copies of the 606 mapping would drift apart. I also don't want Failed to call the Success path with an empty list. That would also move the visual state to StateSignedIn, and it would blur the fact that the query failed. The new method keeps reading the product number from vccb.account instead of taking a parameter, the same way the switch does today, so the property's type doesn't matter here.

Failed probably runs off the UI thread, just as Success is probably expected to, since Success wraps its work in UIDispatcher.ExecuteAsync. Failed will do the same and take vsn.ng.synchronization and the trace scope inside the dispatched work, mirroring Success. There is one edge case. The query can fail after the user has already signed out. In that case account_SignedOut has reset the line to "Provider:", and a late fallback must not overwrite that placeholder. So Failed applies the fallback only while vccb.account.IsLoggedOn is true. I am not adding that guard to Success, because that would change its behaviour, and this task is only about the failure path. Failed's doc comment also has to change, because it would otherwise be false.

Two examples. An account with product 606 whose query fails shows "Provider: 606" today, and "Provider: Internal" after the change. An account with product 12 whose query fails shows "Provider: 12" today, and afterwards shows the default provider name, exactly as Success already does when no label matches. A successful query with a matching label still shows that label's Description, unchanged. If the query fails after sign-out, the line stays at "Provider:".

A test should check three things. First, a failure while signed in produces the same provider text as a successful query with no matching label, for product 606 and for some other number. Second, a failure after sign-out leaves the placeholder untouched. Third, the matching-label path of Success still shows the label's Description.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Shows the built-in provider name for the account's product: "Internal" for product 606
+        /// and the default provider name for any other product.
+        /// </summary>
+        private void ShowFallbackProvider()
+        {
+            switch (vccb.account.WxxProductNr)
+            {
+                case 606:
+                    SettingsAccountOverviewControl.settingsAccountOverViewControl.Provider = string.Format("Provider: Internal");
+                    break;
+                default:
+                    SettingsAccountOverviewControl.settingsAccountOverViewControl.Provider = string.Format("Provider: WelbeTix");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The label whose WxxProduct matches the account supplies the provider description, and
         /// FirstOrDefault keeps the first match if several exist. With no match, product 606 shows
         /// "Internal" and any other product shows "WelbeTix".
@@ -69,15 +86,7 @@
                         }
                         else
                         {
-                            switch (vccb.account.WxxProductNr)
-                            {
-                                case 606:
-                                    SettingsAccountOverviewControl.settingsAccountOverViewControl.Provider = string.Format("Provider: Internal");
-                                    break;
-                                default:
-                                    SettingsAccountOverviewControl.settingsAccountOverViewControl.Provider = string.Format("Provider: WelbeTix");
-                                    break;
-                            }
+                            ShowFallbackProvider();
                         }
                     }
                 }
@@ -85,16 +94,24 @@
         }
 
         /// <summary>
-        /// On failure the provider keeps showing the product number.
+        /// On failure the provider shows the same fallback name as a query without a matching
+        /// label, but only while the account is still signed in.
         /// </summary>
         void ILabelQuery.Failed(string Error)
         {
-            lock (vsn.ng.synchronization)
-            {
-                using (CLogTrace.FunctionEntry())
-                {
-                }
-            }
+            UIDispatcher.ExecuteAsync(() =>
+            {
+                lock (vsn.ng.synchronization)
+                {
+                    using (CLogTrace.FunctionEntry())
+                    {
+                        if (vccb.account.IsLoggedOn)
+                        {
+                            ShowFallbackProvider();
+                        }
+                    }
+                }
+            });
         }
 
         #region Event Handlers
